When a second dialog host is registered while a dialog is still open, cancelling that dialog asks the newly registered host to hide it, although the earlier host is the one showing it. The caller gets a cancelled result while the dialog can stay on screen. A host change at the wrong moment while a dialog is being opened can split showing and hiding in the same way. Every dialog should be shown, closed and cancelled on one and the same host, whichever way it was opened. New dialogs should keep going to the latest registered host, and results should stay as they are.

The service tracks an open dialog in two structures: `_contexts`, a list whose last entry is the current dialog, and `_dialogResults`, a dictionary from context to the pending task. Neither says which host is showing the dialog. The only host the class itself remembers is `_host`, and `RegisterHost` overwrites that whenever it is called.

That matters because more than one part of the program registers a host. The portrait register layout does it and so does the portrait device registration screen, so a replacement during the life of the service is an ordinary event. The comment in `RegisterHost` already describes the intended rule: dialogs that are still open are hidden through whichever host their Close delegate captured. `Cancel` does not follow that rule.

`Cancel` calls `GetHost()` and reads `DialogContext` separately, then hides the topmost context on whatever host is registered at that moment. Take host A with dialog D open on it, then a registration of host B. Under the present lines `Cancel` calls `Hide(D)` on B and then completes D with `SDialogResult.Cancel()`. The caller carries on as if the dialog were gone, but A has never been told to hide anything. With the new lines `Cancel` takes the entry for D, finds A in it, calls `Hide(D)` on A and completes the same cancelled result.

The second gap is in opening. Each overload already has a `host` local, yet `ShowInternal` ignores it and calls `GetHost()` again. Suppose an overload holds A, and B is registered just before `ShowInternal` runs. Today the dialog is shown on B while its Close delegate, going by the comment in `RegisterHost`, hides it on A. Afterwards the host held by the overload is the one that gets `Show`, so A both shows and hides it. The window is narrow, but the second read buys nothing.

The cause is the same in both places: the host of a dialog is looked up when it is needed instead of being recorded with the dialog. So I want one entry per open dialog that carries the context, the host and the completion source. I call it `OpenDialog` and keep it in a single list, `_openDialogs`, which takes over from both the list and the dictionary.

I consider leaving the two collections alone and adding a third map from context to host. That is a smaller change, but it means three structures that must be added to and removed from together, in three overloads. Putting the host on `FlexibleDialogContext` is another way, but that type is handed out through `DialogContext`, and content components have no business reading or setting the host. A private record inside the service keeps the fact where it is used.

The three overloads each repeat the same closing stretch: take `_showSyncRoot`, register under `_syncRoot`, build the `RenderFragmentWrapper` fragment, start the display, return the task. Since all three must now record the host and show on it, I would rather state that once. `ShowOnHost` takes the entry and the inner fragment and does the registration and the display, and `ShowInternal` has no remaining purpose.

The copies are not quite identical, and I want to keep their differences exactly. The single-component overload passes both `ParametersSetup` and `OptionsSetup` to the wrapper, the sectioned one passes only `OptionsSetup`, and the view model one passes neither. Setting a parameter to null is not strictly the same as leaving it unset, so `ShowOnHost` accepts a small delegate that adds whichever attributes the overload wants, and the view model overload gives none.

The view model overload also calls `viewModel.Bind` when the wrapper instance is captured, after the instance has been stored on the context. A second optional delegate covers that, invoked right after the assignment so the order holds. The sequence numbers become uniform: content is 1, the setups are 2 and 3, the context is 4 and the capture is 5. For the sectioned overload that moves a few numbers, but they stay constant and increasing, which is what the renderer needs.

Locking keeps its shape. The outer `_showSyncRoot` still spans registration and the start of display, with `_syncRoot` nested inside it for the list alone. The entry is added before `Show` is called on the host, so `DialogContext` and `Cancel` can still see a dialog while it is being rendered. `Cancel` now reads the last entry in one locked step, which gives it a context and a host that belong together, and it awaits `Hide` outside the lock as before.

`CompleteDialog` keeps its signature, so the delegates that call it do not change. It finds the entry by reference to the context, removes it under the lock and completes the task afterwards. If a dialog is completed twice, for instance by a button and by `Cancel` at nearly the same time, the second call finds no entry and does nothing, as the dictionary removal gives today. A linear search is fine for a stack of open dialogs, which is probably never more than a handful deep.

For the rest of the program the public surface is untouched. `DialogContext` still returns the context of the last entry or null, which matters because the value selection dialog calls `SetResult` through it and the invoice view model reads `ComponentInstance` from it. The host check in `Cancel` becomes redundant, because an entry can only exist if an overload had a host to put into it; with nothing open the call still returns without effect.

One thing still has to be checked: how the host component behaves when `Hide` reaches it after it has left the page. Closing through the dialog's own delegate already takes that route, so `Cancel` would only join it, and I do not add handling for it here. I also leave a failing `Show` as it is today, with its task discarded, since that is a separate question from which host owns a dialog.

A test should register A, open a dialog, register B, cancel, and pin down that A receives `Hide` with that context, that B receives nothing, and that the awaited result is cancelled. A companion case opens a second dialog after B is registered and cancels twice: the first call should go to B and the second to A, in that order. For the opening path, a contents setup that registers B while the sectioned overload is running should still see the dialog shown on the host that overload started with. Each overload deserves one pass through open and close, so the attributes given to the wrapper stay covered.

@@ -2,8 +2,9 @@
  * Shows modal dialogs through one registered host component and gives each caller a task that
  * completes when its dialog closes. Every Show overload builds a FlexibleDialogContext whose Close
  * and SetResult delegates read component data, hide the dialog and complete the task. It then
- * wraps the content in a RenderFragmentWrapper and hands it to the host. Open contexts are kept in
- * a list whose last entry is the current dialog, next to a map from context to its pending task.
+ * wraps the content in a RenderFragmentWrapper and hands it to the host. Open dialogs are kept in
+ * a list whose last entry is the current dialog; each entry holds the context, the host that shows
+ * it and the pending task, so a dialog stays with one host even if another is registered later.
  * RegisterHost must run first: with no host, every Show returns a null result at once. The message
  * box helpers build on Show and turn the result into a yes/no answer.
  */
@@ -25,7 +26,7 @@
 public class FlexibleDialogService
 {
     /// <summary>
-    /// Guards _host, _contexts and _dialogResults; every read or write of them happens under this
+    /// Guards _host and _openDialogs; every read or write of them happens under this
     /// lock.
     /// </summary>
     private readonly object _syncRoot = new();
@@ -36,15 +37,11 @@
     /// </summary>
     private readonly object _showSyncRoot = new();
     /// <summary>
-    /// Pending result for each open dialog; an entry is removed exactly once, in CompleteDialog,
-    /// which then completes the task.
-    /// </summary>
-    private readonly Dictionary<FlexibleDialogContext, TaskCompletionSource<SDialogResult?>> _dialogResults = new();
-    /// <summary>
     /// Open dialogs in the order they were shown; the last entry is the topmost one that
-    /// DialogContext and Cancel act on.
-    /// </summary>
-    private readonly List<FlexibleDialogContext> _contexts = [];
+    /// DialogContext and Cancel act on. An entry is removed exactly once, in CompleteDialog, which
+    /// then completes its task.
+    /// </summary>
+    private readonly List<OpenDialog> _openDialogs = [];
     /// <summary>
     /// Set by RegisterHost; while null, Show calls return a null result and Cancel does nothing.
     /// </summary>
@@ -68,7 +65,7 @@
             {
                 // The most recently shown dialog that has not completed yet, or null when none is
                 // open.
-                return _contexts.LastOrDefault();
+                return _openDialogs.LastOrDefault()?.Context;
             }
         }
     }
@@ -81,8 +78,8 @@
     {
         lock (_syncRoot)
         {
-            // A later call replaces the host; dialogs still open stay in _contexts and are hidden
-            // through whichever host their Close delegate captured.
+            // A later call replaces the host for new dialogs only; a dialog that is still open
+            // keeps the host recorded in its _openDialogs entry and is hidden there.
             _host = host;
         }
     }
@@ -201,37 +198,12 @@
             builder.CloseComponent();
         });
 
-        lock (_showSyncRoot)
-        {
-            lock (_syncRoot)
-            {
-                // The context is registered before display starts, so DialogContext and Cancel
-                // already see the dialog while the host is rendering it.
-                _contexts.Add(dialogContext);
-                _dialogResults[dialogContext] = tcs;
-            }
-
-            // The display task is discarded. The caller awaits tcs.Task, which completes only when
-            // CompleteDialog runs, not when host.Show finishes.
-            _ = ShowInternal(new RenderFragment(builder =>
-            {
-                builder.OpenComponent<RenderFragmentWrapper>(0);
-                builder.AddAttribute(1, nameof(RenderFragmentWrapper.Content), fragment);
-                // The raw setup delegates are also passed to the wrapper alongside the built
-                // fragment.
-                builder.AddAttribute(2, nameof(RenderFragmentWrapper.ParametersSetup), parameters);
-                builder.AddAttribute(3, nameof(RenderFragmentWrapper.OptionsSetup), options);
-                builder.AddAttribute(4, nameof(RenderFragmentWrapper.Context), dialogContext);
-                builder.AddComponentReferenceCapture(5, instance =>
-                {
-                    // Keeps a reference to the wrapper on the context once it has rendered.
-                    dialogContext.RenderFragmentWrapper = instance as RenderFragmentWrapper;
-                });
-                builder.CloseComponent();
-            }), dialogContext);
-        }
-
-        return tcs.Task;
+        // The raw setup delegates are also passed to the wrapper alongside the built fragment.
+        return ShowOnHost(new OpenDialog(dialogContext, host, tcs), fragment, builder =>
+        {
+            builder.AddAttribute(2, nameof(RenderFragmentWrapper.ParametersSetup), parameters);
+            builder.AddAttribute(3, nameof(RenderFragmentWrapper.OptionsSetup), options);
+        });
     }
 
     /// <summary>
@@ -315,31 +287,12 @@
             }
         });
 
-        lock (_showSyncRoot)
-        {
-            lock (_syncRoot)
-            {
-                _contexts.Add(dialogContext);
-                _dialogResults[dialogContext] = tcs;
-            }
-
-            _ = ShowInternal(new RenderFragment(builder =>
-            {
-                builder.OpenComponent<RenderFragmentWrapper>(0);
-                builder.AddAttribute(1, nameof(RenderFragmentWrapper.Content), fragment);
-                // No ParametersSetup is passed to the wrapper here, because parameters are set per
-                // section above.
-                builder.AddAttribute(2, nameof(RenderFragmentWrapper.OptionsSetup), options);
-                builder.AddAttribute(3, nameof(RenderFragmentWrapper.Context), dialogContext);
-                builder.AddComponentReferenceCapture(4, instance =>
-                {
-                    dialogContext.RenderFragmentWrapper = instance as RenderFragmentWrapper;
-                });
-                builder.CloseComponent();
-            }), dialogContext);
-        }
-
-        return tcs.Task;
+        // No ParametersSetup is passed to the wrapper here, because parameters are set per section
+        // above.
+        return ShowOnHost(new OpenDialog(dialogContext, host, tcs), fragment, builder =>
+        {
+            builder.AddAttribute(3, nameof(RenderFragmentWrapper.OptionsSetup), options);
+        });
     }
 
     /// <summary>
@@ -405,34 +358,14 @@
             builder.CloseComponent();
         });
 
-        lock (_showSyncRoot)
-        {
-            lock (_syncRoot)
-            {
-                _contexts.Add(dialogContext);
-                _dialogResults[dialogContext] = tcs;
-            }
-
-            _ = ShowInternal(new RenderFragment(builder =>
-            {
-                builder.OpenComponent<RenderFragmentWrapper>(0);
-                builder.AddAttribute(1, nameof(RenderFragmentWrapper.Content), fragment);
-                // Only Content and Context are passed; this overload takes no dialog options, so
-                // the wrapper gets no OptionsSetup.
-                builder.AddAttribute(4, nameof(RenderFragmentWrapper.Context), dialogContext);
-                builder.AddComponentReferenceCapture(5, instance =>
-                {
-                    dialogContext.RenderFragmentWrapper = instance as RenderFragmentWrapper;
-                    // Binding happens when the wrapper instance is captured. Option changes pushed
-                    // by the view model are forwarded to the context's UpdateOptions, and are
-                    // dropped while that delegate is null.
-                    viewModel.Bind(opts => dialogContext.UpdateOptions?.Invoke(opts));
-                });
-                builder.CloseComponent();
-            }), dialogContext);
-        }
-
-        return tcs.Task;
+        // This overload takes no dialog options, so the wrapper gets no setup delegates.
+        return ShowOnHost(new OpenDialog(dialogContext, host, tcs), fragment, wrapperCaptured: () =>
+        {
+            // Binding happens when the wrapper instance is captured. Option changes pushed by the
+            // view model are forwarded to the context's UpdateOptions, and are dropped while that
+            // delegate is null.
+            viewModel.Bind(opts => dialogContext.UpdateOptions?.Invoke(opts));
+        });
     }
 
     /// <summary>
@@ -809,45 +742,93 @@
     /// </summary>
     public async Task Cancel()
     {
-        // Cancels only the topmost dialog, and does not ask its component for data.
-        var host = GetHost();
-        var dialogContext = DialogContext;
-        // With no host or no open dialog there is nothing to cancel, and the call returns without
-        // effect.
-        if (host is null || dialogContext is null)
+        // Cancels only the topmost dialog, and does not ask its component for data. The dialog is
+        // hidden on the host that shows it, even if another host has been registered since.
+        OpenDialog? dialog;
+        lock (_syncRoot)
+        {
+            dialog = _openDialogs.LastOrDefault();
+        }
+        // With no open dialog there is nothing to cancel, and the call returns without effect.
+        if (dialog is null)
         {
             return;
         }
 
-        await host.Hide(dialogContext);
-        CompleteDialog(dialogContext, SDialogResult.Cancel());
-    }
-
-    private Task ShowInternal(RenderFragment content, FlexibleDialogContext dialogContext)
-    {
-        // The host is read again here rather than passed in; under _showSyncRoot this is a nested
-        // lock on _syncRoot by the same thread.
-        var host = GetHost();
-        if (host is null)
-        {
-            return Task.CompletedTask;
-        }
-        return host.Show(content, dialogContext);
+        await dialog.Host.Hide(dialog.Context);
+        CompleteDialog(dialog.Context, SDialogResult.Cancel());
+    }
+
+    /// <summary>
+    /// One open dialog: its context, the host that shows and hides it, and the result its caller
+    /// awaits.
+    /// </summary>
+    private sealed record OpenDialog(
+        FlexibleDialogContext Context,
+        SFlexibleDialog Host,
+        TaskCompletionSource<SDialogResult?> Completion);
+
+    /// <summary>
+    /// Registers the dialog, wraps its content and starts showing it on the dialog's own host.
+    /// </summary>
+    /// <param name="dialog">Dialog to register and show</param>
+    /// <param name="fragment">Dialog content</param>
+    /// <param name="wrapperAttributes">Adds further wrapper attributes, with sequence numbers 2 and 3</param>
+    /// <param name="wrapperCaptured">Runs after the wrapper instance is stored on the context</param>
+    private Task<SDialogResult?> ShowOnHost(
+        OpenDialog dialog,
+        RenderFragment fragment,
+        Action<RenderTreeBuilder>? wrapperAttributes = null,
+        Action? wrapperCaptured = null)
+    {
+        var content = new RenderFragment(builder =>
+        {
+            builder.OpenComponent<RenderFragmentWrapper>(0);
+            builder.AddAttribute(1, nameof(RenderFragmentWrapper.Content), fragment);
+            wrapperAttributes?.Invoke(builder);
+            builder.AddAttribute(4, nameof(RenderFragmentWrapper.Context), dialog.Context);
+            builder.AddComponentReferenceCapture(5, instance =>
+            {
+                // Keeps a reference to the wrapper on the context once it has rendered.
+                dialog.Context.RenderFragmentWrapper = instance as RenderFragmentWrapper;
+                wrapperCaptured?.Invoke();
+            });
+            builder.CloseComponent();
+        });
+
+        lock (_showSyncRoot)
+        {
+            lock (_syncRoot)
+            {
+                // The dialog is registered before display starts, so DialogContext and Cancel
+                // already see it while the host is rendering it.
+                _openDialogs.Add(dialog);
+            }
+
+            // The display task is discarded. The caller awaits the completion task, which
+            // completes only when CompleteDialog runs, not when Show finishes.
+            _ = dialog.Host.Show(content, dialog.Context);
+        }
+
+        return dialog.Completion.Task;
     }
 
     private void CompleteDialog(FlexibleDialogContext dialogContext, SDialogResult result)
     {
         // Removal happens under the lock, and the task is completed after the lock is released. A
-        // second completion of the same dialog finds no entry, leaves tcs null and does nothing.
-        TaskCompletionSource<SDialogResult?>? tcs = null;
+        // second completion of the same dialog finds no entry and does nothing.
+        OpenDialog? dialog;
         lock (_syncRoot)
         {
-            _contexts.Remove(dialogContext);
-            _dialogResults.Remove(dialogContext, out tcs);
+            dialog = _openDialogs.Find(open => ReferenceEquals(open.Context, dialogContext));
+            if (dialog is not null)
+            {
+                _openDialogs.Remove(dialog);
+            }
         }
         // TrySetResult also tolerates a task that is already completed, so this never throws on a
         // repeated result.
-        tcs?.TrySetResult(result);
+        dialog?.Completion.TrySetResult(result);
     }
 
     private SFlexibleDialog? GetHost()
